Once a match result has been saved, it can only be overwritten, never withdrawn. A score entered for the wrong match therefore leaves that match counted as played. Let callers take a result back so the match is unplayed again, and tell them whether there was one.

Results enter DYN_resultat through InsererResultat, which is one INSERT OR REPLACE, so the only correction available is to save another result over the first. That suits a wrong score, but not a result that should not exist. If match 12 is saved by mistake as 88 - 80, saving 0 - 0 over it still leaves a row, and a match with a row is a played one. The score lookup is documented as giving 0 - 0 for an unplayed match, so through that method the two cases look alike, although they are different facts.

I want the row to go away, so I am adding SupprimerResultat, which takes the match id and runs a DELETE on it with a bound parameter. A "cancelled" marker on the row would need a stored format change and a condition in every read, whereas the absence of a row already means unplayed. I also prefer a separate method to letting InsererResultat accept some empty result, because the service layer already calls it to save and its meaning should stay simple.

The method returns a bool taken from the number of rows ExecuteNonQuery reports. For match 12 with a saved result, the first call gives true and a second call gives false; an id that never had a result also gives false and is not an error. Exceptions go to Monitoring.Exception as they do when saving, so a DELETE that fails also returns false, and only the monitoring tells it apart from a match without a result. The connection is reset under the same Item2 condition. The file's opening comment has to mention deletion and what false means.

A test should save a result, delete it, and check for true, then for a score of 0 - 0 and no complete result, then for false on a second delete. It should also check that another match's result survives. Anything derived from results elsewhere, such as standings, probably has to be recomputed by whoever calls this; that still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Saves and reads match results in DYN_resultat. Saving is one INSERT OR REPLACE, so saving again
+ * Saves, reads and deletes match results in DYN_resultat. Saving is one INSERT OR REPLACE, so saving again
  * over a row that conflicts on a unique key overwrites it instead of failing. The single-match and
  * multi-match lookups all go through RechercherResultats, which turns the ids into an IN list of
  * bound parameters and passes it, with the caller's name, to Lire. InsererResultat and
  * RechercherCountResultat catch every exception and pass it to Monitoring.Exception, so a failure
- * shows up only there, and the count then comes back as 0.
+ * shows up only there, and the count then comes back as 0. SupprimerResultat handles exceptions the
+ * same way, and returns false whenever no row was deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,24 @@
 				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
 			}
 			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("InsererResultat")); }
+		}
+
+		/// <summary>Supprime le résultat d'un match, qui redevient non joué (faux si rien n'a été supprimé)</summary>
+		public static bool SupprimerResultat(int id_match)
+		{
+			int nombre = 0;
+			try
+			{
+				DatabaseInfos sqlDBInfos = Connexion_Bdd.getCurrentSQLiteConnection();
+				using (SQLiteCommand command = new SQLiteCommand("DELETE FROM DYN_resultat WHERE id_match = @id_match", sqlDBInfos.Item1))
+				{
+					command.Parameters.AddWithValue("@id_match", id_match);
+					nombre = command.ExecuteNonQuery();
+				}
+				if (sqlDBInfos.Item2) { Connexion_Bdd.resetCurrentSQLiteConnection(); }
+			}
+			catch (Exception exc) { Monitoring.Exception(exc, nomClasse + " > " + MethodInfoHelper.GetCurrentMethod("SupprimerResultat")); }
+			return nombre > 0;
 		}
 
 		/// <summary>Recherche le score d'un match : { domicile, extérieur }, 0 - 0 s'il n'est pas joué</summary>
